When one of the focus or blur tests fails partway, the second window it opened is never closed. The close sits as the last statement of the test, so any failed wait or assertion skips it. The stand-in's window list is shared by every test in the collection, so the leftover window stays there for later tests. Also, the focus test never checks that a new window was really created. If it was not, the test waits on, and finally closes, whichever window has the highest id. Each test should close exactly the window it opened, pass or fail.

Two tests open a second window in the same way. They call CreateNewWindowAsync on the ElectronWindowManager, then take the highest id in ElectronStandIn.Windows as the new window. The blur test then moves focus between the two windows. The focus test waits for the second window's window-focused message before focusing the first one again. Both tests end with a bare ElectronStandIn.CloseWindow(otherWindow) as their final line.

That last line is the problem. StartTests.WaitUntil probably throws when its condition never becomes true, and Assert.Same and Assert.Equal throw on a mismatch. Any such failure before the end of the test skips the close. ElectronStandIn is reached through static members, and its Windows collection is read across tests. So the leaked window outlives the program that AppCircuit started for that test. Later tests in the same collection then start with an extra window already in the list. Focus events sent to it, or its presence in the maximum-id calculation, can probably disturb them in ways that are hard to trace back to the first failure.

The focus test has a second, smaller gap. The blur test records the highest id before creating the window and asserts that the new maximum is larger. The focus test does neither; it takes the maximum after the call and trusts it. Suppose the test's own window has id 1 and the creation adds nothing. Then otherWindow is 1, the test waits for window-focused on its own window, and the final line closes window 1, the test's own window. If a window leaked from an earlier test has a higher id, otherWindow is that stale window instead. Either way the test ends up focusing or closing a window it never opened.

Both problems share one cause: opening the second window and closing it are written out separately, and the closing is left to ordinary control flow. I want one place that opens the window, checks that a new one exists, and hands back something whose disposal closes it. The file already relies on disposal for cleanup: `using var started = app` and `await using var window` are how it tears down the program and the circuits. A small disposable wrapper around the window id, used through `using var`, fits that style. The close then runs when the method exits, whether it returns or throws.

I considered wrapping each test body in try/finally instead. That needs the whole tail of each test re-indented, including the local LeaveAndComeBackAsync function in the blur test. The creation check would also still be written twice. A helper that both opens and verifies the window keeps the two tests identical in this respect and makes the check impossible to forget.

The helper reads the highest id before creation, awaits CreateNewWindowAsync with the same arguments the tests pass today, and reads the highest id again. It asserts that the new value is greater and returns a wrapper holding that id. The wrapper's Dispose calls ElectronStandIn.CloseWindow with that id, which is the same call the tests make now. If the assertion fails, no wrapper exists, so nothing is closed; in particular the test's own window is not closed by mistake. The comment that the newest window has the highest id moves into the helper, where the reasoning now lives.

Take the focus test with its window at id 1. The second window gets id 2, presumably. Today otherWindow is 2 and window 2 is closed only if every wait succeeds. With the change, otherWindow is still 2, and window 2 is closed when the method leaves, even if the wait for container-activated times out. If creation fails, before and after are both 1. Today the test then waits on its own window's focus message and may end by closing window 1. With the change it stops at the assertion that 1 is not greater than 1.

Order of teardown matters a little. Locals declared with using are disposed in reverse order. The wrapper is declared after content, window and started, so it is disposed first. The window therefore closes before the circuits and the program are torn down, which is when the explicit close runs today. Once the wrapper closes the window, the explicit CloseWindow lines at the end of both tests would close it a second time, so they go. The blur test's before variable and its Assert.True also go, because the helper now performs exactly that check.

Nothing else about the tests changes. otherWindow keeps its name and value in both, so the Sent calls, LeaveAndComeBackAsync and the focus calls read as they do now. Listen and Sent are untouched. The first test never opens a second window and stays as it is.

What this should pin down is simple. A failing focus or blur test leaves the shared window list as it found it. And the focus test now fails loudly, instead of acting on the wrong window, when no new window appears.

@@ -97,9 +97,10 @@
         var messages = Listen(app);
         // A second window opens and takes focus. Waiting for its window-focused message makes the
         // later focus of the first window a real change.
-        await app.Services.GetRequiredService<ElectronWindowManager>().CreateNewWindowAsync(null, null, null, null, "/brains");
-        // The newest window has the highest id.
-        var otherWindow = ElectronStandIn.Windows.Select(w => w.Id).Max();
+        // The second window closes when the test ends, passed or failed, so it never outlives this
+        // test's program.
+        using var second = await OpenSecondWindowAsync(app);
+        var otherWindow = second.Id;
         await StartTests.WaitUntil(() => Sent(messages, "window-focused", otherWindow));
 
         ElectronStandIn.FocusWindow(windowId);
@@ -110,7 +111,6 @@
         Assert.Same(container.Instance, activated);
         await StartTests.WaitUntil(() => Sent(messages, "container-activated", windowId) && Sent(messages, "navigation-state-update", windowId)
             && Sent(messages, "menu-command-ids-request", windowId));
-        ElectronStandIn.CloseWindow(otherWindow);
     }
 
     [Fact]
@@ -126,10 +126,9 @@
         window.Render<WindowPage>();
         await using var content = AppCircuit.BrainsView(app, windowId, out _, await AppCircuit.ActiveTabAsync(app, windowId));
         var messages = Listen(app);
-        var before = ElectronStandIn.Windows.Select(w => w.Id).Max();
-        await app.Services.GetRequiredService<ElectronWindowManager>().CreateNewWindowAsync(null, null, null, null, "/brains");
-        var otherWindow = ElectronStandIn.Windows.Select(w => w.Id).Max();
-        Assert.True(otherWindow > before);
+        // Closed when the test ends, passed or failed.
+        using var second = await OpenSecondWindowAsync(app);
+        var otherWindow = second.Id;
         var brainId = Guid.NewGuid();
         var local = RemoteBrainTests.LocalFolder(app, userId, brainId);
         var server = RemoteBrainTests.ServerFolder(app, userId, brainId);
@@ -160,7 +159,29 @@
         // The server still holds the old name, because the second blur came within a minute of the
         // first and did not sync.
         Assert.Equal("Field notes", BrainFile.Load(server)?.Name);
-        ElectronStandIn.CloseWindow(otherWindow);
+    }
+
+    /// <summary>
+    /// Opens a second window through the window manager and checks that a new window really
+    /// appeared. The stand-in's windows are shared by every test in the collection, so the result
+    /// closes that window when disposed, even when the test fails before its end.
+    /// </summary>
+    private static async Task<SecondWindow> OpenSecondWindowAsync(DekutronApp app)
+    {
+        var before = ElectronStandIn.Windows.Select(w => w.Id).Max();
+        await app.Services.GetRequiredService<ElectronWindowManager>().CreateNewWindowAsync(null, null, null, null, "/brains");
+        // The newest window has the highest id.
+        var id = ElectronStandIn.Windows.Select(w => w.Id).Max();
+        Assert.True(id > before);
+        return new SecondWindow(id);
+    }
+
+    /// <summary>A window a test opened, closed again when disposed.</summary>
+    private sealed class SecondWindow(int id) : IDisposable
+    {
+        public int Id { get; } = id;
+
+        public void Dispose() => ElectronStandIn.CloseWindow(Id);
     }
 
     /// <summary>
